The localization tests share one language setting that outlives each test, and they leak it. If the key check fails while Polish is loaded, or the language-choice test fails before its last line, Polish stays active. The tutorial-name test and the "Tap to start" check then fail for an unrelated reason, depending on test order. Each test that reads English text should start from English, and a failing test should still put English back. A failed key check should also say which language is missing the listed keys and name each key once.

LanguageManager.Instance is a singleton that lives for the whole test run. Each test starts the game in a fresh temporary folder, and nothing there resets the language. The third test shows that StartGame re-applies a stored choice. I see nothing suggesting that a start with no stored choice puts English back, so probably it leaves whatever language is current. So the language one test leaves behind is the language the next test sees.

Today the key check switches to "pl-PL" and then "en-US" inside a foreach, and asserts inside the loop. If the Polish table lacks a key, Assert.Equal throws during the first pass. The loop never reaches "en-US", and Polish stays loaded. The third test has the same weakness. Its English reset is its last statement, and it runs only if every assertion before it passes. If the Polish prompt check fails, Polish stays loaded.

The test that pays for this is ATutorialNameIsFilledWithItsNumberAndCount. It expects "Tutorial 2 of 3" but never chooses a language, so it relies on English being the current one. Likewise, the first assertion of the language-choice test, "Tap to start", relies on no earlier test having left Polish behind. xUnit does not promise an order for the tests in a class. So one real missing translation can produce two or three failures, and the extra ones point at the wrong place.

The fix has two halves. Every test that switches language restores English in a finally block, so an assertion failure cannot leak Polish. Every test that asserts English text sets English itself before it reads that text, instead of trusting the previous test. I put the reset behind a small static helper named UseEnglish, next to Prompt, and use it both for setup and in the finally blocks. That keeps the one language code in one place, and the comment that explains why it exists replaces the comment in the third test that said the same.

I considered only moving the existing reset line into a finally. That stops the leak, but it leaves the tutorial test depending on the others behaving, so I also set English explicitly there. I place that call right before SetLevelName, after StartGame, because SetLevelName is what reads the localized format. In the language-choice test I set English before the first StartGame, because that start is what renders the prompt that "Tap to start" is compared with.

While the key check is being touched, its failure message has a real gap. It compares "" with the joined missing keys. A failure shows the keys but not whether Polish or English lacks them, and the loop stops at the first failing language anyway. I keep the one-assertion shape but seed the joined text with the language code. The expected value becomes the bare language and the actual value becomes the language followed by the missing keys. With nothing missing, string.Join over a single element gives just the code, so the assertion passes exactly when it passes today.

Take a Polish table missing GAME_LEVEL_NAME_2_3. Under the present lines the failure reads expected "" and actual "GAME_LEVEL_NAME_2_3", and Polish stays loaded afterwards. Under the new lines it reads expected "pl-PL" and actual "pl-PL GAME_LEVEL_NAME_2_3", and the finally block switches back to English before the next test. With both tables complete, each pass compares "pl-PL" with "pl-PL" and then "en-US" with "en-US", and the test passes as before.

I also apply Distinct to the key list before filtering. A key can be asked for by more than one source, for instance a Localization component and a stage name. Without Distinct it would be listed twice in the message. This loosens nothing: a key is missing after Distinct exactly when it was missing before, and only the repetition in the message goes away.

What stays the same: the 25-achievement count, the key shapes, the level loop, the expected texts "Tap to start", "Dotknij, aby zacząć" and "Tutorial 2 of 3", and the order of the steps in the language-choice test. In that test the explicit English switch before the second StartGame stays inside the try. It is what proves that only the stored choice brings Polish back. The final reset moves into finally. The file's header comment gains a sentence saying that tests set the language they read and put English back even when they fail, so the stated contract matches the code.

A reviewer can check the leak fix by making the Polish prompt assertion fail on purpose. The tutorial test must then still pass in the same run, whichever order xUnit picks. The key check's message must start with the language that is missing the keys.

@@ -3,7 +3,8 @@
  * for must have a non-empty value in both Polish and English. It also checks that a tutorial name
  * is filled in, and that a chosen language changes the shown text and comes back on a later start
  * from the same folder. Each test starts the game through PlayerProgressTests.StartGame in a new
- * temporary folder.
+ * temporary folder. The language outlives every test, so a test that reads English text sets
+ * English itself, and a test that changes the language sets English back even when it fails.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,6 +27,13 @@
     {
         // Reads the Text on the start screen's startText object, which is the tap-to-start prompt.
         return Object.FindObjectOfType<StartScreen>().startText.GetComponent<Text>().text;
+    }
+
+    static void UseEnglish()
+    {
+        // LanguageManager.Instance outlives the test, so no test may rely on the language an
+        // earlier one left behind, nor leave Polish loaded for whatever runs next.
+        LanguageManager.Instance.ChangeLanguage("en-US");
     }
 
     [Fact]
@@ -58,12 +66,19 @@
             }
         }
 
-        foreach (string language in new[] { "pl-PL", "en-US" })
+        try
         {
-            LanguageManager.Instance.ChangeLanguage(language);
-            // The keys with no text are joined and compared with "", so a failure lists every
-            // missing key at once.
-            Assert.Equal("", string.Join(" ", keys.Where(k => string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(k)))));
+            foreach (string language in new[] { "pl-PL", "en-US" })
+            {
+                LanguageManager.Instance.ChangeLanguage(language);
+                // The keys with no text are joined after the language and compared with the bare
+                // language, so a failure names the language and lists every missing key once.
+                Assert.Equal(language, string.Join(" ", new[] { language }.Concat(keys.Distinct().Where(k => string.IsNullOrEmpty(LanguageManager.Instance.GetTextValue(k))))));
+            }
+        }
+        finally
+        {
+            UseEnglish();
         }
     }
 
@@ -73,6 +88,8 @@
         ApplicationModel model = PlayerProgressTests.StartGame(Directory.CreateTempSubdirectory().FullName);
         model.gameCanvas.gameObject.SetActive(true);
         LevelNameScript levelName = All<LevelNameScript>().Single();
+        // The expected text below is English, whatever language an earlier test left behind.
+        UseEnglish();
         levelName.SetLevelName(1, true, 2, 3);
         // The tutorial flag makes SetLevelName use the tutorial format, filled in with 2 and 3.
         Assert.Equal("Tutorial 2 of 3", levelName.texts[0].GetComponent<Text>().text);
@@ -82,18 +99,24 @@
     public void ChoosingPolishChangesTheShownTextsAndIsKeptForTheNextStart()
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
-        PlayerProgressTests.StartGame(dir);
-        Assert.Equal("Tap to start", Prompt());
+        // The first start must show English, whatever language an earlier test left behind.
+        UseEnglish();
+        try
+        {
+            PlayerProgressTests.StartGame(dir);
+            Assert.Equal("Tap to start", Prompt());
 
-        Object.FindObjectOfType<LocalizationManager>().ChangeLanguage("pl-PL");
-        Assert.Equal("Dotknij, aby zacząć", Prompt());
+            Object.FindObjectOfType<LocalizationManager>().ChangeLanguage("pl-PL");
+            Assert.Equal("Dotknij, aby zacząć", Prompt());
 
-        // Only the stored choice can bring Polish back after this.
-        LanguageManager.Instance.ChangeLanguage("en-US");
-        PlayerProgressTests.StartGame(dir);
-        Assert.Equal("Dotknij, aby zacząć", Prompt());
-        // LanguageManager.Instance outlives the test, so it is set back to English for whatever
-        // runs next.
-        LanguageManager.Instance.ChangeLanguage("en-US");
+            // Only the stored choice can bring Polish back after this.
+            LanguageManager.Instance.ChangeLanguage("en-US");
+            PlayerProgressTests.StartGame(dir);
+            Assert.Equal("Dotknij, aby zacząć", Prompt());
+        }
+        finally
+        {
+            UseEnglish();
+        }
     }
 }
